The bull death checks only cover hp set to exactly 0, and they read the kill count once, right after death starts. Nothing shows that overkill below zero also kills the bull, or that a dying bull is never counted twice. Both cases need covering.

ABullAtZeroHpDiesOnceIsCountedAndIsRemovedLater sets the bull's DamageManager hp to exactly 0. After 0.2 s it checks isDead, the disabled agent and monstersKilled equal to 1. It then runs 3 s and checks that the bull and the generator's children are gone. The name promises "dies once", but the count is read only at the 0.2 s mark. If the death logic counted again on later frames while hp sits at 0, the test would still pass. A test that runs 3 s past death can cheaply confirm that the count has not moved.

The second gap is the boundary itself. Real damage rarely lands hp exactly on 0. A head shot that leaves -27, as the first test shows, is the normal case. If the death check were written as an equality, overkill would leave a bull with negative hp walking around. The head-shot test only checks that the head collider turns off and that hp stays at -27. It never checks isDead, the agent or the kill count. So a test that drives hp below zero through the same path as the zero-hp test makes the comparison explicit.

I mirror the zero-hp test's setup so the two cases differ only in the hp value. It loads "01" and uses a 100 s regenerationTime so child 0 is the only bull. I set hp to -50 and expect the same death after 0.2 s: isDead true, NavMeshAgent disabled, monstersKilled 1. Then I push hp further down to -80 on the already dying bull and run 1 s. That probes a re-entry that a check of hp <= 0 on every frame could trigger. The count must stay at 1. I stop at 1 s, well short of the 3 s removal, so the bull is still alive as an object when I touch its DamageManager.

Here is what that pins down. With hp = 0, monstersKilled is 1 at 0.2 s and must still be 1 after the further 3 s. With hp = -50 and then -80, isDead is true and monstersKilled is 1, not 2. The existing test gains one assertion after the removal check. No existing check is loosened.

@@ -73,6 +73,8 @@
         Program.Run(3f);
         Assert.False(bull);
         Assert.Equal(0, generator.transform.childCount);
+        // All those frames with hp at 0 still count the kill only once.
+        Assert.Equal(1, GuiManager.instance.monstersKilled);
     }
 
     [Fact]
@@ -216,4 +218,26 @@
         Assert.Same(sounds.hitSound, sounds.zombieAD.clip);
         Assert.False(sounds.zombieAD.loop);
     }
+
+    [Fact]
+    public void ABullBelowZeroHpAlsoDiesAndIsCountedOnlyOnce()
+    {
+        Load("01");
+        var generator = NewLevelBullGenerator.instance;
+        // As in the zero-hp test, a 100 s regeneration time leaves child 0 as the only bull.
+        generator.regenerationTime = 100f;
+        Engine.Step(0.05f);
+        GameObject bull = generator.transform.GetChild(0).gameObject;
+
+        // Overkill that leaves hp well below 0 must start the same death as exactly 0.
+        bull.GetComponent<DamageManager>().hp = -50;
+        Program.Run(0.2f);
+        Assert.True(bull.GetComponent<BullAnimator1>().isDead);
+        Assert.False(bull.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(1, GuiManager.instance.monstersKilled);
+        // Driving hp lower still on the dying bull, before its removal, counts no second kill.
+        bull.GetComponent<DamageManager>().hp = -80;
+        Program.Run(1f);
+        Assert.Equal(1, GuiManager.instance.monstersKilled);
+    }
 }
